After an index is withdrawn from an analysis, the program always moves on to the next assortment symbol and only falls back to the previous one when the next lookup leaves the symbol unchanged. Someone working through an analysis from the end is therefore thrown forward after every withdrawal and has to find their place again.

Let the calling program choose, when it starts the withdrawal, that the previous symbol is tried first and the next one serves as the fallback. Programs that do not ask for this must keep today's order and results.

TaskFinalize decides which assortment symbol is current once the withdrawal is over. It copies v_R_SyMat into v_poprzedni_symat and, if v_odp is true, runs ProgNastepny_Indeks_Asort_w_ANALIZ. It then compares the symbol it got with the copy. Only when the two are equal does it run ProgPoprzedn_Indeks_Asort_w_ANALIZ_1. The order is fixed in the code, so forward always wins when there is anything ahead.

That suits a user who goes through an analysis from the first symbol to the last. For someone going the other way it is a nuisance: the symbol they want is the one before the withdrawn one, and the program reaches it only at the very end of the analysis. Nothing in this method lets a caller say otherwise, because the only condition on the whole block is v_odp.

Take an analysis with symbols A10, A20 and A30, and a withdrawal of A20. The copy in v_poprzedni_symat is A20. The next-index program probably yields A30, the comparison fails, and the run ends on A30. If the user was moving towards A10, that is the wrong neighbour. With the backward choice, the previous-index program goes first, probably yields A10, the comparison again fails, and the run ends on A10 without the other program starting at all.

The second case is the edge of the analysis. Withdrawing A10 while going backwards leaves nothing before it. If the previous-index program then hands back A10, the value equals the copy and the next-index program runs, which should give A20. This mirrors what happens today when A30 is withdrawn going forward: the next lookup returns A30, the comparison succeeds, and the previous lookup supplies A20.

So the comparison itself needs no change. It asks whether the first lookup moved the symbol, and that question is the same in both directions. What has to vary is which program goes first and which one is the fallback. I therefore put each lookup, with its copying back, in a method of its own, and let a small dispatcher, SzukajIndeksu, pick one from a bool. TaskFinalize calls it with v_wstecz and, if the symbol did not move, with the negated value.

The alternative is to keep the present block and add a second one with the two programs swapped. I reject it because each lookup carries a Run call with five arguments and five assignments back, and that would double all of them. A later correction to one copy could easily miss the other, and the two directions would drift apart.

Another possibility is to leave this program alone and have the caller run the previous-index program afterwards. That is worse: by then the symbol has already moved to A30, and going one back from there gives A20's old neighbour only by luck of where the gap is. The caller would also have to know whether the forward step succeeded or fell back. The decision belongs here, where the symbol before the lookup is still held.

I keep the details of each lookup exactly as they stand. The symbol still goes in twice, in the fourth and fifth positions. Branch, year, number and symbol still come back from the child's fields, and v_R_Symat_nastepny still overwrites the symbol taken from v_P_Symat. That double assignment looks odd, but the previous-index program uses the same member name for its result, and tidying it is no part of this need.

For the choice itself I add v_wstecz, backed by field_v_wstecz. A bool field starts as false, so a freshly created program looks forward first, as now. The header says that value properties track dirtiness, raise update events and are exposed by name through FieldStack. This one is an instruction from the caller, not data of the analysis, so I leave it a plain property and say so in the header, otherwise that general sentence would become untrue.

Callers get at it in two ways. They can set v_wstecz before starting, or use a Run overload that takes the same four values plus the direction. The overload stores the direction and passes the rest to the existing four-argument Run, so there remains one place that deals with year, number, branch and symbol. I prefer this to an optional fifth parameter on the existing method, since that would alter a public virtual signature that compiled callers, or a class overriding it, may rely on.

The supplier selection screen in Warunki obtains this program through Provide, and that keeps compiling and starts with the forward order. One thing to be clear about is reuse of a single instance: the direction stays as last set, so a four-argument Run after a backward one still goes backwards. I note this on the overload. A caller that creates a new instance for each withdrawal never meets it.

If the user answers no, v_odp is false, and neither the direction nor the lookups matter; the refresh event is not queued either. On a yes, the refresh is still queued once, after whichever lookups ran. If the withdrawn symbol was the only one, both programs run in either order and, supposing both return it unchanged, the symbol simply stays as it was. That is today's result too, and I leave it alone.

One assumption still has to be checked. The present comparison relies on the next-index program returning the symbol unchanged when nothing follows. I expect the previous-index program to behave the same way when nothing precedes, since its interface matches, but until now nothing in this method depended on it. If it returned an empty symbol instead, the fallback to the next index would not start, and the backward choice would end on a blank at the first position.

Tests should pin down the order and the fallback. With the default direction, withdrawing A20 from A10, A20, A30 must end on A30 and leave ProgPoprzedn_Indeks_Asort_w_ANALIZ_1 null; with the backward direction it must end on A10 and leave ProgNastepny_Indeks_Asort_w_ANALIZ null. Withdrawing A10 backwards must end on A20 with both programs created, and withdrawing A30 forward must do the same. A no answer must leave the symbol untouched in both directions. The comment in Run about the lookups depending on v_odp also needs to mention the order now.

@@ -6,7 +6,9 @@
  * ends. The analysis year, number, branch and symbol are shared state: the parameterised Run seeds
  * them, child programs receive them as arguments, and their results are copied back. Each value
  * property marks itself dirty and raises its update event only when the value changes, and
- * FieldStack exposes the same values by name.
+ * FieldStack exposes the same values by name. The exception is v_wstecz, a plain option set by the
+ * caller: it picks which neighbouring symbol is looked up first and has no dirty flag, event or
+ * FieldStack entry.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +79,11 @@
         public bool field_v_koniec;
         public bool isDirty_v_koniec;
 
+        /// <summary>
+        /// Lookup direction used by TaskFinalize; false, the default, tries the next symbol first.
+        /// </summary>
+        public bool field_v_wstecz;
+
         [ParentProgram(true, true)]
         public object parent;
 
@@ -193,6 +200,17 @@
             get
             { return (Language.Str(v_koniec, format_v_koniec)); }
             set { v_koniec = Language.ValBool(value, format_v_koniec); } 
+        }
+
+        /// <summary>
+        /// When true, the symbol before the withdrawn one is looked up first and the one after it
+        /// is the fallback; when false, the order is the opposite.
+        /// </summary>
+        public virtual bool v_wstecz
+        {
+            get
+            { return(field_v_wstecz); }
+            set { field_v_wstecz = value; }
         }
 
         /// <summary>
@@ -255,35 +273,65 @@
         //Start TaskFinalize
         private void TaskFinalize()
         {
-            // Snapshot of the symbol before any lookup, used below to tell whether the next-index
-            // program left the symbol unchanged.
+            // Snapshot of the symbol before any lookup, used below to tell whether the first
+            // lookup left the symbol unchanged.
             v_poprzedni_symat.SY_asortymentu_Z = v_R_SyMat.SY_asortymentu_Z;
             if (v_odp)
 {
-// The current symbol is passed in two argument positions; afterwards branch, year, number and
-// symbol are copied back from the child's fields.
-ProgNastepny_Indeks_Asort_w_ANALIZ = Zapotrz.Nastepny_Indeks_Asort_w_ANALIZ.Nastepny_Indeks_Asort_w_ANALIZ.Provide(this); ProgNastepny_Indeks_Asort_w_ANALIZ.Run(v_P_Branza, v_P_Rok_analizy.Rok, v_P_Nr_analizy, v_R_SyMat.SY_asortymentu_Z, v_R_SyMat.SY_asortymentu_Z); 
-v_P_Branza = ProgNastepny_Indeks_Asort_w_ANALIZ.v_P_Branza;
-v_P_Rok_analizy.Rok = ProgNastepny_Indeks_Asort_w_ANALIZ.v_P_Rok.Rok;
-v_P_Nr_analizy = ProgNastepny_Indeks_Asort_w_ANALIZ.v_P_NrAnalizy;
-v_R_SyMat.SY_asortymentu_Z = ProgNastepny_Indeks_Asort_w_ANALIZ.v_P_Symat.SY_asortymentu_Z;
-// This overwrites the value set on the line above, so the symbol kept is the one in
-// v_R_Symat_nastepny.
-v_R_SyMat.SY_asortymentu_Z = ProgNastepny_Indeks_Asort_w_ANALIZ.v_R_Symat_nastepny.SY_asortymentu_Z;
-// Example: if the symbol was X before the lookup and the next-index program also yields X, the
-// previous-index program runs with the same arguments, and its results replace the values.
+SzukajIndeksu(v_wstecz);
+// Example: if the symbol was X before the lookup and the first program also yields X, the program
+// for the opposite direction runs, and its results replace the values.
 if (Strings.StrEquals(v_R_SyMat.SY_asortymentu_Z,v_poprzedni_symat.SY_asortymentu_Z))
 {
-ProgPoprzedn_Indeks_Asort_w_ANALIZ_1 = Zapotrz.Poprzedn_Indeks_Asort_w_ANALIZ_1.Poprzedn_Indeks_Asort_w_ANALIZ_1.Provide(this); ProgPoprzedn_Indeks_Asort_w_ANALIZ_1.Run(v_P_Branza, v_P_Rok_analizy.Rok, v_P_Nr_analizy, v_R_SyMat.SY_asortymentu_Z, v_R_SyMat.SY_asortymentu_Z); 
-v_P_Branza = ProgPoprzedn_Indeks_Asort_w_ANALIZ_1.v_P_Branza;
-v_P_Rok_analizy.Rok = ProgPoprzedn_Indeks_Asort_w_ANALIZ_1.v_P_Rok.Rok;
-v_P_Nr_analizy = ProgPoprzedn_Indeks_Asort_w_ANALIZ_1.v_P_NrAnalizy;
-v_R_SyMat.SY_asortymentu_Z = ProgPoprzedn_Indeks_Asort_w_ANALIZ_1.v_P_Symat.SY_asortymentu_Z;
-v_R_SyMat.SY_asortymentu_Z = ProgPoprzedn_Indeks_Asort_w_ANALIZ_1.v_R_Symat_nastepny.SY_asortymentu_Z;
+SzukajIndeksu(!v_wstecz);
 }
 // Queues a view-refresh event; this happens only on the yes path.
 Keyboard.KeyPut(EventDefs.EventViewRefresh);
 }        }
+
+        /// <summary>
+        /// Runs a single lookup: the previous-index program when wstecz is true, otherwise the
+        /// next-index program.
+        /// </summary>
+        private void SzukajIndeksu(bool wstecz)
+        {
+            if (wstecz)
+            { SzukajPoprzedniegoIndeksu(); }
+            else
+            { SzukajNastepnegoIndeksu(); }
+        }
+
+        /// <summary>
+        /// The current symbol is passed in two argument positions; afterwards branch, year, number
+        /// and symbol are copied back from the child's fields.
+        /// </summary>
+        private void SzukajNastepnegoIndeksu()
+        {
+            ProgNastepny_Indeks_Asort_w_ANALIZ = Zapotrz.Nastepny_Indeks_Asort_w_ANALIZ.Nastepny_Indeks_Asort_w_ANALIZ.Provide(this);
+            ProgNastepny_Indeks_Asort_w_ANALIZ.Run(v_P_Branza, v_P_Rok_analizy.Rok, v_P_Nr_analizy, v_R_SyMat.SY_asortymentu_Z, v_R_SyMat.SY_asortymentu_Z);
+            v_P_Branza = ProgNastepny_Indeks_Asort_w_ANALIZ.v_P_Branza;
+            v_P_Rok_analizy.Rok = ProgNastepny_Indeks_Asort_w_ANALIZ.v_P_Rok.Rok;
+            v_P_Nr_analizy = ProgNastepny_Indeks_Asort_w_ANALIZ.v_P_NrAnalizy;
+            v_R_SyMat.SY_asortymentu_Z = ProgNastepny_Indeks_Asort_w_ANALIZ.v_P_Symat.SY_asortymentu_Z;
+            // This overwrites the value set on the line above, so the symbol kept is the one in
+            // v_R_Symat_nastepny.
+            v_R_SyMat.SY_asortymentu_Z = ProgNastepny_Indeks_Asort_w_ANALIZ.v_R_Symat_nastepny.SY_asortymentu_Z;
+        }
+
+        /// <summary>
+        /// Same exchange of values as SzukajNastepnegoIndeksu, with the previous-index program; its
+        /// result is also in v_R_Symat_nastepny.
+        /// </summary>
+        private void SzukajPoprzedniegoIndeksu()
+        {
+            ProgPoprzedn_Indeks_Asort_w_ANALIZ_1 = Zapotrz.Poprzedn_Indeks_Asort_w_ANALIZ_1.Poprzedn_Indeks_Asort_w_ANALIZ_1.Provide(this);
+            ProgPoprzedn_Indeks_Asort_w_ANALIZ_1.Run(v_P_Branza, v_P_Rok_analizy.Rok, v_P_Nr_analizy, v_R_SyMat.SY_asortymentu_Z, v_R_SyMat.SY_asortymentu_Z);
+            v_P_Branza = ProgPoprzedn_Indeks_Asort_w_ANALIZ_1.v_P_Branza;
+            v_P_Rok_analizy.Rok = ProgPoprzedn_Indeks_Asort_w_ANALIZ_1.v_P_Rok.Rok;
+            v_P_Nr_analizy = ProgPoprzedn_Indeks_Asort_w_ANALIZ_1.v_P_NrAnalizy;
+            v_R_SyMat.SY_asortymentu_Z = ProgPoprzedn_Indeks_Asort_w_ANALIZ_1.v_P_Symat.SY_asortymentu_Z;
+            v_R_SyMat.SY_asortymentu_Z = ProgPoprzedn_Indeks_Asort_w_ANALIZ_1.v_R_Symat_nastepny.SY_asortymentu_Z;
+        }
 
 
         //Start RowInitialize
@@ -305,7 +353,8 @@
             // RowLoadData(0) already returns false and the body never runs.
             RowCount = 0; while (RowLoadData(RowCount))
             {RowInitialize(); executionControl.ApplicationEvents(); RowCount++; }
-            // Called whether or not a row was processed; its lookups depend on v_odp.
+            // Called whether or not a row was processed; its lookups depend on v_odp and their
+            // order on v_wstecz.
             TaskFinalize();
             // Terminate shuts down and closes child programs before this control leaves the stack.
             Terminate(); FormStack.Stack.Remove(executionControl);
@@ -328,6 +377,16 @@
             // through Language.ZeroStr with the holder's format.
             v_R_SyMat.field_SY_asortymentu_Z = Language.ZeroStr(Paramv_R_SyMat, v_R_SyMat.FormatSY_asortymentu_Z);
             Run();
+        }
+
+        /// <summary>
+        /// Also sets the lookup direction (see v_wstecz). The direction is kept on this instance,
+        /// so a later Run without it uses the same one.
+        /// </summary>
+        public virtual void Run(int? Paramv_P_Rok_analizy, int? Paramv_P_Nr_analizy, int? Paramv_P_Branza, string Paramv_R_SyMat, bool Paramv_wstecz)
+        {
+            v_wstecz = Paramv_wstecz;
+            Run(Paramv_P_Rok_analizy, Paramv_P_Nr_analizy, Paramv_P_Branza, Paramv_R_SyMat);
         }
 
         //Start Terminate
